When someone picks another country for a dog's home and then goes back to Great Britain, the postcode on the dog's address is gone and has to be typed again from memory. Returning to the address's own country should bring its postcode back, as it appears when the page opens, without counting as freshly verified. Every other country change should still clear the postcode.

Any country pick that isn't a cancel goes through ResetPostcodeValidation, on the grounds that a postcode belongs to the previously chosen country. That is right for a move away from Great Britain, but it ignores where the user lands. If they land back on the country that DogAddress already holds, the blank field no longer matches the address they started from, even though nothing about the home has really changed. The only place that copies DogAddress.PostalCode into Postcode is UpdateSelectedAddress, and that follows a country lookup, not a pick.

The address is still at hand, because the pick handler changes SelectedCountry and leaves DogAddress alone in these lines. So I can reuse it without another request. Calling UpdateSelectedAddress again from the handler would work in principle, but it goes back to the API for a country the user has just handed us and would assign the selection a second time. Remembering the last typed postcode per country is another option, but it adds state and could bring back text that was never checked. I prefer to pull the two assignments into a small ShowStoredPostcode and call it from both places, keeping their order, since the existing comment says the setter must run before the field is marked valid.

Take an address with country GB and postcode "SW1A 1AA". The user picks France, then Great Britain. At present both picks clear the postcode, so the field ends up empty. With the new condition, France still clears it, and the second pick clears it and then puts "SW1A 1AA" back. If the address is French and the user picks Great Britain for the first time, the codes "GB" and "FR" differ, so the field stays empty just as it does now.

The reset has to stay first, so that old verification goes away before the postcode returns. I deliberately don't mark the restored value as verified: on opening, the stored postcode is only marked valid, and this should be the same state. The consequence is that onboarding probably asks for verification again after such a round trip, where a blank field may have been let through; that seems right for a postcode that is now filled in. A delete leaves SelectedCountry null, so nothing is restored, and a missing DogAddress fails the comparison without being dereferenced. If the stored postcode is null, it comes back as null, which is the address as it stands.

A test should pin the GB, France, GB round trip in edit mode, ending with the stored postcode and probably nothing to save, since the form matches the address again. Beside it I want a French address switched to Great Britain, a delete, and a cancel that leaves a half-typed postcode alone. A postcode typed but not stored before the switch should give way to the stored one on return.

@@ -249,15 +249,27 @@
                 if (DogCountry != null)
                 {
                     SelectedCountry = DogCountry;
-                    // A postcode is only shown for Great Britain. It is marked valid because it
-                    // came from the saved address, and the Postcode setter runs first.
+                    // A postcode is only shown for Great Britain.
                     if (SelectedCountry != null && HasSelectedGBCountry)
                     {
-                        Postcode = DogAddress.PostalCode;
-                        IsPostcodeValid = true;
+                        ShowStoredPostcode();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the selected country is the one DogAddress already holds.
+        /// </summary>
+        private bool HasSelectedStoredCountry => SelectedCountry is not null
+            && SelectedCountry.Alpha2Code == DogAddress?.CountryAlpha2Code;
+
+        private void ShowStoredPostcode()
+        {
+            // Marked valid because it came from DogAddress; the Postcode setter runs first. It is
+            // not recorded as verified, since no check has been made for it here.
+            Postcode = DogAddress.PostalCode;
+            IsPostcodeValid = true;
         }
 
         private IEnumerable<Country> SortCountries(List<Country> countries)
@@ -311,6 +323,14 @@
                     // Any real change clears the postcode and its verification, because a postcode
                     // belongs to the previously chosen country.
                     ResetPostcodeValidation();
+
+                    // Coming back to the country of DogAddress brings its postcode back, so a
+                    // detour through another country does not lose it. Example: GB, France, GB.
+                    if (HasSelectedGBCountry && HasSelectedStoredCountry)
+                    {
+                        ShowStoredPostcode();
+                    }
+
                     OnPropertyChanged(nameof(HasPostcode));
                 }
             }
